Combining two power-on periods always yields one span from the earliest start to the latest end. The time the machine was off in between disappears, and a period from another work order is absorbed into the first one. Adding up a day's periods this way overstates how long the machine was on.

We need to turn a series of power-on periods, in any order, into continuous ones, bridging only interruptions up to a length the caller chooses and never joining different work orders. A negative length should be refused. Callers should also be able to ask how long the interruption between two periods is. Existing merging must behave as it does today.

The plus operator on PowerOnMachineState hands straight over to Add, and Add's own summary says what that means: 08:00–09:00 plus 09:30–10:00 gives 08:00–10:00, with the half hour in between counted as powered. The left operand's Id and WorkOrderId are kept, whatever the right operand carries. For two periods that a caller already knows belong together this is reasonable. For a series it is not, because nothing in the result tells how much of the span was really a gap.

Take three periods of the same work order: 08:00–09:00, 09:02–10:00 and 14:00–15:00. Chaining them with plus gives 08:00–15:00, seven hours, while the machine was on for two hours and fifty-eight minutes. With a tolerance of five minutes I want two periods instead: 08:00–10:00, since two minutes is within the tolerance, and 14:00–15:00, since four hours is not. The second case is 08:00–09:00 on one work order followed by 09:00–10:00 on another. Plus returns 08:00–10:00 under the first work order; the series operation must return both periods with their own work orders.

I leave Add and the operator as they are. Making Add refuse a wide gap would change results for anyone who merges today, and it has no parameter through which a tolerance could arrive. So the decision whether to merge sits in a new static Consolidate, next to the operator, and the merge itself still goes through plus. That keeps one rule for how a merged period is built, including which Id survives. I do extend Add's summary, so that a reader learns there that neither gap nor work order is checked and where to go instead.

The gap itself deserves its own method, GapTo, because a caller holding just two periods has the same question before adding them. It takes the later start and the earlier end and returns the difference, or zero when the periods touch or overlap. That makes it independent of which period comes first: 08:00–09:00 and 09:30–10:00 give thirty minutes either way round. Consolidate then only has to compare that value with the tolerance, and a gap exactly as long as the tolerance is bridged.

Consolidate sorts by start and compares each period with the last result, not with the previous input. This matters when a long period contains a short one. For 08:00–12:00, 09:00–10:00 and 12:03–13:00, comparing raw neighbours would see a gap of two hours and three minutes before the last period. Compared with the merged 08:00–12:00 the gap is three minutes, and a five-minute tolerance gives 08:00–13:00. OrderBy is stable, so among periods with equal starts the first one given keeps its Id.

Only neighbours in time order are joined. If a short period of another work order sits between two periods of the same one, all three stay separate, because bridging across it would claim that time twice. A negative tolerance would make every comparison fail and quietly return the periods unmerged, so I throw ArgumentOutOfRangeException. An empty series gives an empty list.

PowerOnMachineState objects are also stored and queried through a repository, so I add methods and no properties; the stored shape and the data contract probably depend on the properties. Consolidate clones a period before it enters the result, and merging creates a new object, so the caller's instances are never altered. The results do carry the Id of the first period they cover, so anyone who wants to save them has to bear that in mind. The header comment claims the class only supplies merge, copy and text operations, which stops being true, so it changes too.

Tests should pin the two series above, the same series in shuffled order, a gap equal to the tolerance and one just over it, and the contained period. They should also cover the work order boundary, the negative tolerance, GapTo in both directions, and that the input objects keep their start and end. One test on plus with the half-hour gap is worth having, to hold the existing merge in place.

@@ -1,10 +1,13 @@
 /*
- * Represents a period in the PowerOn machine state. It adds no fields to MachineStateBase and only
- * supplies the state value plus the merge, copy and text operations for the inherited interval, Id
- * and WorkOrderId.
+ * Represents a period in the PowerOn machine state. It adds no fields to MachineStateBase. It
+ * supplies the state value, the merge, copy and text operations for the inherited interval, Id
+ * and WorkOrderId, and the means to measure the gap between two periods and to consolidate a
+ * series of them.
  */
 using SolroTro.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceInterfaceMachineState = SolroTro.OEE.DataModel.EnumMachineState;
 
@@ -31,12 +34,35 @@
         {
             return (PowerOnMachineState)_Obj1.Add(_Obj2);
         }
+
+        /// <summary>
+        /// Joins periods that follow each other in time, have the same WorkOrderId and are at most
+        /// _MaxGap apart. The periods may be passed in any order. The result is sorted by start and
+        /// holds new instances; each keeps the Id of the first period it covers.
+        /// </summary>
+        public static IList<PowerOnMachineState> Consolidate(IEnumerable<PowerOnMachineState> _States, System.TimeSpan _MaxGap)
+        {
+            if (_MaxGap < System.TimeSpan.Zero) throw new ArgumentOutOfRangeException("_MaxGap");
+
+            var result = new List<PowerOnMachineState>();
+            foreach (PowerOnMachineState s in _States.OrderBy(x => x.StartDateTime))
+            {
+                // Compare with the merged period, its end may lie after the end of the previous input
+                PowerOnMachineState last = result.LastOrDefault();
+                if (last != null && object.Equals(last.WorkOrderId, s.WorkOrderId) && last.GapTo(s) <= _MaxGap)
+                    result[result.Count - 1] = last + s;
+                else
+                    result.Add((PowerOnMachineState)s.Clone());
+            }
+            return result;
+        }
         #endregion // Operator
 
         /// <summary>
         /// Merges only with another PowerOnMachineState and returns null otherwise. For example,
         /// 08:00–09:00 plus 09:30–10:00 gives 08:00–10:00, with the half-hour gap included. The
-        /// left operand's Id and WorkOrderId are kept.
+        /// left operand's Id and WorkOrderId are kept. Neither the length of the gap nor the work
+        /// order of the other period is checked; see <see cref="GapTo"/> and <see cref="Consolidate"/>.
         /// </summary>
         public override MachineStateBase Add(MachineStateBase _OtherMachineState)
         {
@@ -56,6 +82,18 @@
             return new PowerOnMachineState(StartDateTime, EndDateTime){Id = Id, WorkOrderId = WorkOrderId};
         }
 
+        /// <summary>
+        /// Time between this period and the other one, whichever comes first. Zero if they touch or
+        /// overlap.
+        /// </summary>
+        public System.TimeSpan GapTo(PowerOnMachineState _Other)
+        {
+            System.DateTime dtLastStart = StartDateTime.Max(_Other.StartDateTime);
+            System.DateTime dtFirstEnd = EndDateTime.Min(_Other.EndDateTime);
+
+            return dtLastStart > dtFirstEnd ? dtLastStart - dtFirstEnd : System.TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return Id.ToString() + " " + StartDateTime.ToString() + " " + EndDateTime.ToString() + " " + MachineState.ToString();
